The carousel panel's navigation commands cannot be reached from the keyboard through this class: it sets up no keys for moving by item or by page, so every application has to wire that up itself.

Let an application opt in, per panel and from XAML or code, to keyboard navigation. Plain arrow keys should move one item and Page Up/Page Down one page. Left and Right should follow the panel's flow direction. Key presses with modifiers, or whose command cannot run, must be left alone. Panels that do not opt in must behave exactly as today.

The class publishes routed commands for moving a carousel by item or by page, and then wraps them before handing them on. The wrapper for NavigateToNextItem is built with null as its second argument, and the other wrappers are probably built the same way. Going by the wrapper's purpose, that argument is the place for a key gesture. So a user who presses Right or Page Down gets nothing from this class, and the commands are only useful to someone who binds a button or writes key handling.

The obvious move is to replace that null with a gesture. I decide against it for two reasons. It would switch keys on for every panel in every application that already uses these commands, including ones that handle the arrows themselves. A fixed gesture also cannot change its meaning with the flow direction. Adding gestures to the RoutedCommand objects has the same two faults, because those objects are static and shared by all panels.

What fits better is a setting per element that is off by default. An attached boolean property does this with plain WPF: it can be set in XAML, in a style or from code, and a panel that never sets it gets no handler at all. I call it IsKeyNavigationEnabled and let the commands class own it, since the choice of command for a key belongs next to the commands. Its changed callback subscribes to KeyDown when the value becomes true and unsubscribes when it becomes false. WPF raises that callback only when the effective value changes, so setting true twice does not subscribe twice, and one key press cannot move two items for that reason.

The mapping is small. Down and Up mean next and previous item, and Page Down and Page Up mean next and previous page, whatever the flow direction. Right and Left depend on it, because WPF mirrors the layout of a right-to-left element. The handler therefore reads the flow direction at the moment of the key press. An application that switches language while running gets the right behaviour without anything having to be registered again.

Take Right on a left-to-right panel. Today this class does nothing with it. With the property set, the key maps to NavigateToNextItem, which runs against the panel, and the event is marked handled. On a right-to-left panel the same key maps to NavigateToPreviousItem, and Left maps to NavigateToNextItem. Page Down gives NavigateToNextPage in both cases. A key such as Home maps to no command, so the event passes through untouched.

Two cases need restraint. Ctrl+Right or Shift+Page Down often mean something else to the application or to a control inside an item, so any modifier makes the handler return at once. A command may also be unable to run, for instance when there is no further page. The handler asks CanExecute first and leaves the event unhandled if the answer is no, so a surrounding scroll viewer can still use the key. Marking it handled regardless would swallow keys at the ends of the carousel.

Order matters too. KeyDown bubbles, and an ordinary subscription is not called for events already marked handled. A text box inside an item that consumes the arrows for its caret therefore keeps them. WPF also processes an element's own input bindings before its instance handlers, so an application that has bound Right on the panel to something else still wins. The limit to keep in mind is focus: a key only reaches the panel when focus is on it or within it. The property is also meant for the panel itself, because the command is raised on the element that carries it and would not travel down to a panel nested inside.

Nothing in the existing setup has to change. LoadCommands relies on the static constructor being triggered by any use of the class, and setting the new property is such a use, so I say in its remarks that no separate call is needed in that case. I also note beside the wrappers that they carry no gesture on purpose, otherwise the next reader may well fill one in. The class summary should mention the opt-in as well, since that is where someone looks for it.

A test should pin down that the property defaults to false and that an unset panel leaves Right unhandled. With it set, each of the six keys should raise its command, with Right and Left swapped under right-to-left. I would also check that a modifier or a false CanExecute leaves the event unhandled, and that setting the property back to false stops the navigation. How the panel answers CanExecute at its ends still has to be checked, as that is decided outside this class.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Provides the navigation commands supported by the <see cref="XamCarouselPanel"/>.
+	/// Set the IsKeyNavigationEnabled attached property on a panel to run them with the arrow,
+	/// Page Up and Page Down keys.
 	/// </summary>
 	public class XamCarouselPanelCommands : Infragistics.Reveal.Windows.Commands.Commands<XamCarouselPanel>
 	{
@@ -36,6 +38,21 @@
 
 		#endregion EventHandlers
 
+		/// <summary>
+		/// Identifies the attached property that turns on keyboard navigation for the panel it is set on. The default is false.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyNavigationEnabledProperty = DependencyProperty.RegisterAttached("IsKeyNavigationEnabled", typeof(bool), typeof(XamCarouselPanelCommands), new PropertyMetadata(false, OnIsKeyNavigationEnabledChanged));
+
+		public static bool GetIsKeyNavigationEnabled(UIElement element)
+		{
+			return (bool)element.GetValue(IsKeyNavigationEnabledProperty);
+		}
+
+		public static void SetIsKeyNavigationEnabled(UIElement element, bool value)
+		{
+			element.SetValue(IsKeyNavigationEnabledProperty, value);
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -48,7 +65,8 @@
 
 
 			// The wrappers are listed as next item, next page, previous item, previous page, which
-			// is not the order the commands are declared in.
+			// is not the order the commands are declared in. None of them is given a key gesture,
+			// because keys are opt-in for each panel through IsKeyNavigationEnabledProperty.
 			return new Infragistics.Reveal.Windows.Commands.CommandWrapper[]
 			{
 				new Infragistics.Reveal.Windows.Commands.CommandWrapper(NavigateToNextItem as IGRoutedCommand, null),
@@ -73,10 +91,53 @@
 		/// <summary>
 		/// Call this on load to inititialize the static Commands. This may need to be called more than once for commands to work properly when there are assembly issues.
 		/// </summary>
+		/// <remarks>Setting the IsKeyNavigationEnabled attached property triggers the same initialization.</remarks>
 		public static void LoadCommands()
 		{
 			// NOTE: This static method intentionally does nothing becuase of the static constructor that is defined.
 			// When you call this is will trigger the static constructor and then Commands will be enabled
+		}
+
+		private static void OnIsKeyNavigationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UIElement element = (UIElement)d;
+
+			if ((bool)e.NewValue)
+				element.KeyDown += OnNavigationKeyDown;
+			else
+				element.KeyDown -= OnNavigationKeyDown;
+		}
+
+		private static void OnNavigationKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			UIElement element = (UIElement)sender;
+			RoutedCommand command = GetCommandForKey(e.Key, FrameworkElement.GetFlowDirection(element));
+
+			// A key whose command cannot run stays unhandled, so that a parent can still use it.
+			if (command != null && command.CanExecute(null, element))
+			{
+				command.Execute(null, element);
+				e.Handled = true;
+			}
+		}
+
+		private static RoutedCommand GetCommandForKey(Key key, FlowDirection flowDirection)
+		{
+			bool isRightToLeft = flowDirection == FlowDirection.RightToLeft;
+
+			switch (key)
+			{
+				case Key.Right: return isRightToLeft ? NavigateToPreviousItem : NavigateToNextItem;
+				case Key.Left: return isRightToLeft ? NavigateToNextItem : NavigateToPreviousItem;
+				case Key.Down: return NavigateToNextItem;
+				case Key.Up: return NavigateToPreviousItem;
+				case Key.PageDown: return NavigateToNextPage;
+				case Key.PageUp: return NavigateToPreviousPage;
+				default: return null;
+			}
 		}
 
 		#endregion Methods
